On Spine art, a resource whose action type is search gives no sign that it is ready: the ready effect never switches on and tapping gets no Touched reaction. Make search signal readiness as idle does, but show no effect for negative structure ids in search.

In the Spine path the action type picks both the loop and the ready effect. Cooldown selects its own loop and switches the effect off, idle switches it on, and search matches neither. The comment above the chain says so outright: search keeps the default Idle and leaves the effect as it is. The tap handler has the same gap, since it only reacts when the action type equals idle. So a resource in search runs the ready-looking loop without the cues that go with it.

Take a structure with id 12 going from cooldown to search. Today cooldown calls ResourceReadyEffect with false, then search makes no call, so the effect stays off, and a tap falls through the idle check with no Touched animation. With search handled, the same step calls ResourceReadyEffect with true for id 12, keeps the Idle loop, and a tap plays Touched. With id -1 in search the loop is still Idle and taps still react, but no effect call is made.

I give search its own branch instead of widening the idle condition, because the two differ on negative ids. The idle branch calls the effect whatever the id is, and I leave that alone. For search I skip negative ids, which is probably the rule that art without Spine already follows; that is worth confirming against its handling. A new animation name for search would depend on art that may not exist, so Idle stays the loop. That also suits the tap handler, whose Complete step puts the looping Idle back on track 1, so the reaction ends in the right loop for search without further work.

The comment about unmatched action types has to change, since search no longer belongs among them. A test should pin down that search with id 12 requests the effect with true, that search with id -1 makes no request, that idle behaves as before for both, and that a tap plays Touched in idle and search but not in cooldown.

@@ -104,14 +104,21 @@
 		
 			string aniName = "Idle";
 
-			// Any action type not matched below, including search, keeps the default Idle and
-			// leaves the ready effect as it is.
+			// Any action type not matched below keeps the default Idle and leaves the ready
+			// effect as it is.
 			if (ViewModel.UserStructureObject.ActionType == "build" || ViewModel.UserStructureObject.ActionType == "prebuild") {
 				aniName = "Idle";
 			} else if (ViewModel.UserStructureObject.ActionType == "cooldown") {
 				aniName = "Cooldown";
 
 				ViewModel.InteractEffect.ResourceReadyEffect(ActivatedState,ViewModel.UserStructureObject.UserStructureId, false);
+			} else if (ViewModel.UserStructureObject.ActionType == "search") {
+				// As with art that has no Spine, search counts as ready and negative ids get no
+				// ready effect.
+				if (ViewModel.UserStructureObject.UserStructureId >= 0) {
+					ViewModel.InteractEffect.ResourceReadyEffect(ActivatedState,ViewModel.UserStructureObject.UserStructureId, true);
+				}
+				aniName = "Idle";
 			} else if (ViewModel.UserStructureObject.ActionType == "idle") {
 				ViewModel.InteractEffect.ResourceReadyEffect(ActivatedState,ViewModel.UserStructureObject.UserStructureId, true);
 				aniName = "Idle";
@@ -128,7 +135,10 @@
 		if(StructureAnimation == null)
 		return;
 
-		if(ViewModel.UserStructureObject.ActionType == "idle")
+		// Search runs the same Idle loop as idle does, so both react to a tap and both return
+		// to that loop afterwards.
+		string actionType = ViewModel.UserStructureObject.ActionType;
+		if(actionType == "idle" || actionType == "search")
 		{
 			string aniName = "Touched";
 			// Touched plays once on track 1, and its Complete handler puts the looping Idle back
